When the warlord battle result window opens, the result sprite fades in over two seconds, but the experience, money and honor awards are already there in full from the first frame, as is the rank honor. The reveal feels flat, and the numbers are easy to miss. They should instead count up from zero to their final values alongside the fade, taking two seconds by default. The duration should be adjustable on the window in the inspector, with zero or less showing the full amounts immediately. The final figures and their "+" prefix must stay exactly as today.

The window fills its award labels in one go. Right after MiscWarlords.GetAward returns, exp, money and honor are each turned into a string with a leading "+" and assigned, and the rank branch does the same for RankHonorLabel. Only SprResult gets any animation, through TweenAlpha.Begin with a duration of 2f and a target alpha of 1f. So the numbers are complete while the headline they belong to is still fading in.

Nothing in the window remembers the amounts once the labels are written. They live in the locals money, exp and honor, and GetRankAward overwrites all three when the player has a rank. A count-up needs the base amounts to outlive that second call, so I keep the three base values and the rank honor in private fields. The rank value goes back to zero each time the base award is stored, so an unranked result cannot carry over honor from an earlier ranked one.

For the animation itself, I considered a tween component per label, in the spirit of the TweenAlpha call. That would mean relying on a number tween that may not exist in the UI library version used here, and four components that have to finish together. One progress value driven from Update and applied to all four labels is smaller and keeps them in step by construction. A flag makes Update return immediately once the count is over, so an idle window does no label work.

The clock matters. I measure from Time.realtimeSinceStartup and do not add up Time.deltaTime, because a result window is a plausible place for the game to be slowed or paused, and scaled time would then leave the numbers stuck partway. The sprite tween probably ignores time scale as well, though that should be checked in the library. Using elapsed real time also means a dropped frame shortens the visible steps without stretching the whole count.

Rounding has to leave the final figure exact. I multiply the amount by the progress in double precision and truncate. Every int is represented exactly in a double, so at progress 1 the result is the original integer, even for large money values where single-precision arithmetic could drift by a few units. Truncation also means a positive award never briefly shows more than the player actually receives.

Take a base award of 1500 exp and 45 honor. Today the labels read "+1500" and "+45" as soon as the window is enabled. With the default duration they start at "+0"; half a second in, progress is 0.25 and exp reads "+375". At one second exp reads "+750" and honor reads "+22", since 22.5 is truncated. From two seconds onward they read "+1500" and "+45", the same strings as now. An award of 0 shows "+0" throughout, which also matches the present text.

The duration becomes a public field with a default of 2f, matching the fade, so an existing prefab should pick up the default without being touched. Zero or a negative value has to be a real choice and not a division problem, so the starting step checks for it: it leaves the flag off and writes the labels at progress 1 straight away. I leave the sprite's own 2f alone, because the request is about the numbers and changing the fade would be a separate decision.

The first write happens inside OnEnable, not on the first Update. Otherwise the labels could show whatever text they last held for a frame before the count begins. In the unranked case the rank honor label is now written as "+0" too, but the rank award row is hidden there, so the player sees no difference. The comment in the rank branch says the money and exp labels already hold the base award; that stops being true once the labels are filled at the end, so it has to be reworded along with the code.

Reopening deserves a thought. The ranking window comes back here through OpenUI, and that probably enables the object again, so the count will replay from zero. The fade is started from the same OnEnable and replays in the same situation, so the two stay consistent. Special handling to suppress only the count would look stranger than letting both run. If the window is closed partway, nothing is lost: the fields only feed the labels, and a later enable stores fresh values and resets the start time.

Tests should pin the label text at the start, partway and after the duration, and confirm that the final strings equal the amounts the award calls return. A ranked case should check that the base honor and the rank honor stay distinct, since both come out of the same local variable. A duration of zero should show full amounts without waiting for an update, and a run with time scale at zero should still finish.

@@ -2,8 +2,9 @@
  * Shows the warlord battle result window. Initialize registers OpenUI as the dungeon-result opener
  * for the warlord activity. OnEnable fills both camp scores and the result prompt, then shows the
  * base awards for the current map, result type and player level. When the player has a rank, it
- * also shows the rank honor, and the result sprite fades in over two seconds. Confirm closes the
- * window before exiting the dungeon, and the rank button asks MainPlayer for the warlord ranking.
+ * also shows the rank honor, and the result sprite fades in over two seconds. The award numbers
+ * count up from zero over AwardCountDuration. Confirm closes the window before exiting the dungeon,
+ * and the rank button asks MainPlayer for the warlord ranking.
  */
 using UnityEngine;
 using Global_Define;
@@ -22,6 +23,18 @@
     public GameObject RankAwardObject;
     public UILabel RankHonorLabel;
     public UISprite SprResult;
+
+    /// <summary>
+    /// Seconds the award numbers take to count up from zero. Zero or less shows them in full at once.
+    /// </summary>
+    public float AwardCountDuration = 2f;
+
+    private int mAwardExp;
+    private int mAwardMoney;
+    private int mAwardHonor;
+    private int mRankHonor;
+    private float mCountStartTime;
+    private bool mIsCounting;
 
     public int GetDefineID() {
         return 0;
@@ -62,10 +75,12 @@
         MyScoreInfoLabel.text = ErrorCodes.GetText(ErrorCodes.WARLORD_RESULT_WIN_PROMPT + ActivityData.Instance.mResultType - 1);
         int money, exp, honor;
         MiscWarlords.GetAward(World.currentMap.ID, ActivityData.Instance.mResultType, MainPlayer.Instance.Level, out money, out exp, out honor);
-        ExpLabel.text = "+" + exp.ToString();
-
-        MoneyLabel.text = "+" + money.ToString();
-        HonorLabel.text = "+" + honor.ToString();
+        // The base award is stored for the count-up, because the rank award below reuses the out
+        // variables.
+        mAwardExp = exp;
+        mAwardMoney = money;
+        mAwardHonor = honor;
+        mRankHonor = 0;
         // A rank of 0 means unranked, which hides the rank award row.
         if (ActivityData.Instance.WarlordRank == 0) {
             RankAwardPromptLabel.text = ErrorCodes.GetText(ErrorCodes.WARLORD_AWARD_NO_RANK_PROMPT);
@@ -73,11 +88,11 @@
         } else {
             RankAwardPromptLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.WARLORD_AWARD_RANK_PROMPT), ActivityData.Instance.WarlordRank);
             RankAwardObject.SetActive(true);
-            // The out variables are reused here, but only honor is shown; the money and exp labels
-            // already hold the base award.
+            // The out variables are reused here, but only honor is kept; the money and exp labels
+            // show the base award stored above.
             MiscWarlords.GetRankAward(MiscWarlords.GetIndexByMapId(World.currentMap.ID), ActivityData.Instance.WarlordRank, MainPlayer.Instance.Level,
                                       out money, out exp, out honor);
-            RankHonorLabel.text = "+" + honor.ToString();
+            mRankHonor = honor;
         }
 
         // Alpha starts at 0 so the TweenAlpha below fades the sprite in rather than starting it
@@ -97,6 +112,37 @@
         }
         
         TweenAlpha.Begin(SprResult.gameObject, 2f, 1f);
+        StartAwardCount();
+    }
+
+    private void Update() {
+        if (!mIsCounting) {
+            return;
+        }
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - mCountStartTime) / AwardCountDuration);
+        ShowAwardNumbers(progress);
+        mIsCounting = progress < 1f;
+    }
+
+    private void StartAwardCount() {
+        // Real time is used so that the count still finishes when the time scale is changed.
+        mCountStartTime = Time.realtimeSinceStartup;
+        mIsCounting = AwardCountDuration > 0f;
+        // The labels are written at once so that no old text is visible before the first Update.
+        ShowAwardNumbers(mIsCounting ? 0f : 1f);
+    }
+
+    private void ShowAwardNumbers(float progress) {
+        ExpLabel.text = FormatAward(mAwardExp, progress);
+        MoneyLabel.text = FormatAward(mAwardMoney, progress);
+        HonorLabel.text = FormatAward(mAwardHonor, progress);
+        RankHonorLabel.text = FormatAward(mRankHonor, progress);
+    }
+
+    private static string FormatAward(int amount, float progress) {
+        // A double holds every int exactly, so a progress of 1 gives the full amount.
+        int shown = (int)((double)amount * progress);
+        return "+" + shown.ToString();
     }
 
     public void OnHandleRank() {
